The latest images function can show images from one chosen club or from all public clubs, with nothing in between. An editor who enters several ids in the ClubID setting silently gets every public club.

Let ClubID hold several ids separated by commas or semicolons, and show the newest images across just those clubs. Repeated ids count once, and entries that are not numbers or match no club are ignored. If no usable id remains, all public clubs are shown as today. A single id keeps working, and SelectedClub gives a club only when exactly one is selected.

The ClubID setting is the only control an editor has over which clubs feed the image list, and it is all or nothing. SelectedClub reads the value as a string, runs int.TryParse over the whole of it, and returns either the club with that id or null. Page_Load then adds that one club's gallery, or takes the else branch, which collects from every enabled public club.

The awkward part is what happens when somebody tries the obvious thing. With ClubID set to "12,15", the default integer parsing of int.TryParse accepts no comma, so it returns false, the getter falls through to null, and the page lists images from all public clubs. Nothing tells the editor that the two ids were dropped. The result is the widest selection, when a narrow one was asked for.

The rest of the flow already suits several clubs. Page_Load collects into an ImageGalleryCollection, and the class comment says the newest NumOfItem images are fetched across whatever galleries were gathered. So the need is confined to reading the setting and filling the collection. The number of images stays a total for the whole list and does not become a number per club, which matches how the all-clubs case is described.

I extend the existing ClubID value and do not introduce a second setting. A separate list setting would need a rule for when both are filled in, and every saved function would carry two ways of saying the same thing. A value with a single number is simply a list of one, so stored values such as "12" keep their meaning without any conversion. I accept both commas and semicolons because editors use either, and neither character can be part of a value that parses today.

Reading the setting splits naturally into two steps. A private GetSelectedClubIDs turns the text into distinct integers, and a protected SelectedClubs property turns those integers into clubs through ClubHandler.Instance.GetClub, the call already used here. Keeping the text handling apart makes the rules about separators, blanks and repeats readable in one place. It also leaves the property with only the question of whether a club exists.

Take "12,15" again, assuming both clubs exist. Under the present lines SelectedClub is null and the else branch runs. Under the new ones the ids are 12 and 15, SelectedClubs holds two clubs, and Page_Load adds exactly two galleries. For plain "12", the present code adds the gallery of club 12, and the new code produces a one-item list and adds the same gallery.

A messier value shows the tolerant side: "12; 15, 12, abc,". Splitting with empty entries removed gives "12", " 15", " 12" and " abc". int.TryParse allows leading white space, so no trimming is needed. The second 12 is already in the list and is skipped, and "abc" does not parse. The outcome is 12 and 15, where the present lines fail on the whole string and go to all clubs. Dropping repeats matters because otherwise the same gallery would be added twice, and I would not want to depend on how the image query treats that.

An id that matches no club needs a decision as well. GetClub probably returns null for it, since the present code already tests its result against null before using the gallery. I skip such an id and keep the others, so one deleted club does not spoil the whole selection. If every entry is unusable, the list is empty and Page_Load takes the all-clubs branch, which is also where a single unknown id or a value like "abc" ends up today. An empty or missing value goes there too.

SelectedClub is protected, so the markup of this control or a derived class may use it, and I keep it with the same type. It now returns the club when exactly one is selected, and null otherwise. For "12" that is the same club as before, and for "12,15" with two existing clubs it is still null. The one difference is a value such as "12,abc", where it used to be null and now gives club 12, because that really is the sole selection. Returning the first of several would be worse, since code that treats it as the only club would then be wrong.

The comment on the getter says that Page_Load reads the property twice and so calls GetClub twice. With a list that repetition would grow with every id, so Page_Load keeps the result in a local variable and tests its count. The comment would be false afterwards, so it gives way to one saying that each read does the lookups again. The description at the top of the class also speaks of the selected club's gallery in the singular and has to say that the setting can name several.

On the compile side, the list types need System.Collections.Generic, which sits naturally beside System and System.Linq. The setting name becomes a constant next to the one for the item count, since it is used three times in the helper. The loop variable club in the new branch does not clash with anything in the else branch, because the two scopes are siblings.

A test should pin down the mapping from setting to clubs: "12" gives one club, "12,15" and "12;15" give two in that order, "12,12" gives one, and "12,abc" gives club 12. Empty, missing and wholly unusable values should give an empty list and reach the all-clubs branch. SelectedClub deserves its own checks for none, one and two clubs. One thing still has to be checked outside the code: the field in which editors fill in ClubID must accept free text, and it probably does, given that the value is read as a string.

@@ -1,6 +1,7 @@
 /*
  * Lists the most recent enabled images from club image galleries in a composer function. On the
- * first request only, Page_Load gathers either the selected club's gallery or the galleries of
+ * first request only, Page_Load gathers either the galleries of the clubs named in the ClubID
+ * setting (one id, or several separated by commas or semicolons) or, if it names none, those of
  * every enabled public club. It then fetches the newest NumOfItem images across those galleries
  * into the repeater. GetClubLink and GetClubHeader map an image back to its owning club, giving an
  * empty string when there is none.
@@ -8,6 +9,7 @@
 namespace EPiServer.DemoSite.ComposerFunctions.LatestImages
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Galvinia.Extension.Core;
@@ -26,6 +28,8 @@
 	{
 		private const string NumberOfItem = "NumOfItem";
 		private const int DefaultNumOfItem = 6;
+		private const string ClubIDSetting = "ClubID";
+		private static readonly char[] ClubIDSeparators = new[] { ',', ';' };
 
 		protected System.Web.UI.WebControls.Repeater ImageList;
 
@@ -65,26 +69,35 @@
 			}
 		}
 
-		//Returns the club selected in the content function, if any.
+		//Returns the club selected in the content function, if exactly one is selected.
 		protected Club SelectedClub
 		{
-			// Evaluated on each read, so each of Page_Load's two reads parses the setting and
-			// calls GetClub.
-			get
-			{
-				if (this.ContentFunctionData["ClubID"] != null && this.ContentFunctionData.Property["ClubID"].Value != null)
-				{
-					var clubID = this.ContentFunctionData.Property["ClubID"].Value as string;
-					int result;
-					// Only a non-empty numeric setting selects a club; otherwise null sends
-					// Page_Load down the all-clubs path.
-					if (!string.IsNullOrEmpty(clubID) && int.TryParse(clubID, out result))
-					{
-						return ClubHandler.Instance.GetClub(result);
-					}
-				}
-
-				return null;
+			get
+			{
+				var clubs = this.SelectedClubs;
+				return clubs.Count == 1 ? clubs[0] : null;
+			}
+		}
+
+		//Returns all clubs selected in the content function, in the order they are listed.
+		protected IList<Club> SelectedClubs
+		{
+			// Evaluated on each read, so every read parses the setting and calls GetClub per id.
+			get
+			{
+				var clubs = new List<Club>();
+				foreach (var clubID in this.GetSelectedClubIDs())
+				{
+					var club = ClubHandler.Instance.GetClub(clubID);
+					// An id that matches no club is skipped; an empty list sends Page_Load
+					// down the all-clubs path.
+					if (club != null)
+					{
+						clubs.Add(club);
+					}
+				}
+
+				return clubs;
 			}
 		}
 
@@ -96,9 +109,13 @@
 				ImageGalleryCollection galleries = new ImageGalleryCollection();
 				int totalCount;
 
-				if (SelectedClub != null)
-				{
-					galleries.Add(SelectedClub.ImageGallery);
+				var selectedClubs = SelectedClubs;
+				if (selectedClubs.Count > 0)
+				{
+					foreach (var club in selectedClubs)
+					{
+						galleries.Add(club.ImageGallery);
+					}
 				}
 				else
 				{
@@ -128,6 +145,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the distinct club ids from the ClubID setting, ignoring entries that are not numbers.
+		/// </summary>
+		private IList<int> GetSelectedClubIDs()
+		{
+			var clubIDs = new List<int>();
+			if (this.ContentFunctionData[LatestImages.ClubIDSetting] != null && this.ContentFunctionData.Property[LatestImages.ClubIDSetting].Value != null)
+			{
+				var setting = this.ContentFunctionData.Property[LatestImages.ClubIDSetting].Value as string;
+				if (!string.IsNullOrEmpty(setting))
+				{
+					foreach (var entry in setting.Split(LatestImages.ClubIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+					{
+						int clubID;
+						if (int.TryParse(entry, out clubID) && !clubIDs.Contains(clubID))
+						{
+							clubIDs.Add(clubID);
+						}
+					}
+				}
+			}
+			return clubIDs;
+		}
+
 		protected string GetClubLink(Image image)
 		{
 			if (image == null)
